Reading from XSlKthInfo does more work than the data needs. Turning a row into an object throws and swallows an exception for every column the row does not carry, and another when DataCzas is empty. Searching a loaded table by column value looks the column up by name again for each row. The two joined listings and the SyInfo "already used" check send their keys as Unicode text, which can keep the server from using an index on those columns. Make these reads cheaper. Callers must get the same objects, rows, answers and nulls as today for ordinary keys.

Three separate costs sit on the read side of this class, and they share a pattern: the result is right, but it is reached in an expensive way. Row conversion uses exceptions as ordinary control flow, the search by column repeats a name lookup that has the same answer for every row, and three queries bind their keys with a type that probably does not match the columns. I treat them together because one screen can go through all of them: load a listing, find a row in it, convert that row.

The conversion in DataRow2XSlKthInfo wraps each of its ten fields in its own try with an empty catch. When a column is absent, dr["Tabela"] throws an ArgumentException, the catch discards it and the field stays null. The result is useful, because a partial select can still be converted. The price is a full throw and unwind for something that is normal and can be known beforehand. Under a debugger it also fills the output with first-chance exceptions that mean nothing.

The date has the same flaw in another form. DateTime.Parse receives dr["DataCzas"].ToString(), and for a DBNull that text is empty, so Parse throws a FormatException and dataCzas stays null. An empty date is a legitimate state of the data, so it should not cost an exception either.

Take a row that carries SySlow = "A", SyKth = "17", SyInfo = "X", GrupaInfo, Info1War and Info2War, but none of Tabela, Opis, Oper and DataCzas. Today that one conversion throws four times and returns an object with those four fields null. With the new lines, TekstKolumny asks the column collection for the position, gets -1 four times and returns null each time. DateTime.TryParse on a null text returns false, so dataCzas is left alone. The object is the same and nothing is thrown.

For the lookup I use IndexOf on the column collection, since it answers -1 for an unknown name and, like the string indexer, falls back to a case-insensitive match. That second property matters because the names in the conversion begin with capitals while a select list may spell them otherwise. If two columns differ only by case and neither matches exactly, the string indexer throws while IndexOf gives -1, so the field ends up null both ways.

I am deliberately not reading DataCzas as a DateTime and assigning it straight across, although that would skip formatting and parsing. The trip through text drops fractions of a second today: a stored 10:15:30.457 comes out as 10:15:30 under a culture whose long time pattern shows seconds. A direct assignment would start handing out the fraction, and code that compares or displays the value could notice. TryParse with the same text and the same current culture accepts what Parse accepts, so the value is identical and only the failing case gets cheaper.

Two inputs still need care once the individual blocks are gone. A null dr currently gives an object with all fields null, because each block swallows its own NullReferenceException, so I return the empty object directly. A deleted row refuses access to its current values and also gives an empty object today. The outer catch would turn that into a null result, so one inner try around all the assignments stays. Losing the separation between fields is harmless, since a deleted row refuses every column alike, and a value that can be read converts to text without trouble.

DBNull in a text column must keep turning into an empty string and not into null. The helper calls ToString on the cell exactly as before, so an Opis holding DBNull still gives "", while an absent Opis gives null. Code that fills text boxes from these fields probably depends on that distinction without knowing it.

In SzukajPozWDTPoKolumnie the loop evaluates dt.Rows[i][nazwaKolumny] for every row. The name resolves to the same column each time, and when its spelling differs in case from the column's, the lookup has to fall back to comparing names case-insensitively. Indexing Rows by position is also a walk inside the collection rather than an array access. Resolving the DataColumn once and enumerating the rows removes both. For a table whose third row is the first match, the present loop resolves the name three times and stops at i = 2; the new loop resolves it once and also stops at i = 2.

The failures of that search need to keep their outcome. An unknown column name gives null today, either because the table is empty or because the indexer throws into the catch; the new code sees a null column and returns null at once. A null dt still fails inside the try and yields null. A deleted row reached before a match still throws there and yields null too. A Rows.Find on the primary key would be faster still, but it cannot serve here: the column is arbitrary, and Find follows the table's case sensitivity, whereas this comparison of strings is exact.

The queries are the part where the gain depends on the database. The parameters in both joined listings and in CzyJuzSyInfoWykorzystane are DbType.String, which SQL Server receives as nvarchar. If the key columns are varchar, the column side is converted for the comparison, and depending on the collation that can turn an index seek into a scan. The summary of CzyJuzSyInfoWykorzystane itself sets its String parameters apart from CzyIstnieje, which is a hint that this method is the odd one out. DbType.AnsiString keeps the comparison in the column's own type.

I assume the columns are varchar, and that should be confirmed against the schema. If they turn out to be nvarchar, the change does no harm to the plan, because then the parameter is the side converted. One difference remains in principle: a key with characters outside the server's code page is reduced to substitute characters before comparison. Such a key could match a row that really contains the substitute, where today it matches nothing. For codes such as "210ProcentUpust", which callers pass to this class, the two types compare alike.

The null behaviour of these three methods also stays. Each reads Length on its argument while building the parameter list, so a null still throws before the query runs. Adding DBNull handling would make them look more uniform, but it would turn an exception into an empty listing or a false answer, which is a separate decision. I only correct the comments that describe the parameters as String.

Tests should pin the conversion first: a full row, a row lacking Tabela, Opis, Oper and DataCzas, a row with DBNull in Opis and DataCzas, a deleted row and a null row, each checked field by field for null against empty string, plus a date with a fraction of a second. The search needs a match in the first and last row, no match, an unknown column and a name in different case. For the queries, a run against a real database should show the same rows and counts as before, and the execution plan will tell whether the conversion on the key columns is gone.

@@ -400,8 +400,22 @@
 		}
 
         /// <summary>
-        /// Reads each column in its own try block, so a missing column, or a null dr, leaves only
-        /// the fields involved null. DBNull turns into an empty string through ToString, not into
+        /// Returns the text of the named column, or null when the row's table has no such column.
+        /// IndexOf matches names case-insensitively, like the string indexer of DataRow, but
+        /// reports an unknown name as -1 instead of throwing.
+        /// </summary>
+        static private string TekstKolumny(DataRow dr, string nazwaKolumny)
+        {
+            int nr = dr.Table.Columns.IndexOf(nazwaKolumny);
+            if (nr < 0)
+                return null;
+            return dr[nr].ToString();
+        }
+
+        /// <summary>
+        /// A missing column leaves its field null, and a null or deleted dr leaves every field
+        /// null. Missing columns and empty dates are tested for, not caught, because partial
+        /// selects make them common. DBNull turns into an empty string through ToString, not into
         /// null.
         /// </summary>
         static public XSlKthInfo DataRow2XSlKthInfo(DataRow dr)
@@ -409,19 +423,29 @@
             try
             {
                 XSlKthInfo x=new XSlKthInfo();                
-				try {x.sySlow = dr["SySlow"].ToString();} catch { }
-				try {x.syKth = dr["SyKth"].ToString();} catch { }
-				try {x.syInfo = dr["SyInfo"].ToString();} catch { }
-				try {x.tabela = dr["Tabela"].ToString();} catch { }
-				try {x.grupaInfo = dr["GrupaInfo"].ToString();} catch { }
-				try {x.info1War = dr["Info1War"].ToString();} catch { }
-				try {x.info2War = dr["Info2War"].ToString();} catch { }
-				try {x.opis = dr["Opis"].ToString();} catch { }
-				try {x.oper = dr["Oper"].ToString();} catch { }
-				// Round-trips through ToString and DateTime.Parse in the current culture, so
-				// fractions of a second may be lost. For DBNull, Parse("") throws, and dataCzas
-				// stays null.
-				try {x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());} catch { }
+				if (dr == null)
+					return x;
+				// One try is enough for the whole row: a deleted row refuses every column alike,
+				// and the object is then returned with its fields null.
+				try
+				{
+					x.sySlow = TekstKolumny(dr, "SySlow");
+					x.syKth = TekstKolumny(dr, "SyKth");
+					x.syInfo = TekstKolumny(dr, "SyInfo");
+					x.tabela = TekstKolumny(dr, "Tabela");
+					x.grupaInfo = TekstKolumny(dr, "GrupaInfo");
+					x.info1War = TekstKolumny(dr, "Info1War");
+					x.info2War = TekstKolumny(dr, "Info2War");
+					x.opis = TekstKolumny(dr, "Opis");
+					x.oper = TekstKolumny(dr, "Oper");
+					// Round-trips through ToString and DateTime.TryParse in the current culture,
+					// so fractions of a second may be lost. For DBNull or a missing column,
+					// TryParse returns false, and dataCzas stays null.
+					DateTime czas;
+					if (DateTime.TryParse(TekstKolumny(dr, "DataCzas"), out czas))
+						x.dataCzas = czas;
+				}
+				catch { }
 				
                 return x;                      
             }
@@ -459,8 +483,16 @@
 		{						
             try
             {                                    
+			    // The column is resolved once, before the scan, so that its name is not looked up
+			    // again for every row.
+			    DataColumn kolumna = dt.Columns[nazwaKolumny];
+			    if (kolumna == null) return null;
 			    int i=0;
-			    while (i< dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString()!=wartKolumny) i++;
+			    foreach (DataRow dr in dt.Rows)
+			    {
+			        if (dr[kolumna].ToString()==wartKolumny) break;
+			        i++;
+			    }
 				if (i==dt.Rows.Count) return null;						
 				return XSlKthInfo.DataRow2XSlKthInfo(dt.Rows[i]);								            	
             }
@@ -503,8 +535,10 @@
         static public DataSet DajWszystkoXSlKth(DataSet  ds, string sySlow, string syKlucz)
         {
 			// Joins XInfoInstal on SyInfo and Tabela to add Info1Nazwa and Info2Nazwa, so rows
-			// without a matching XInfoInstal row are left out. Parameters are typed String, and a
-			// null argument throws at Length before the query runs.
+			// without a matching XInfoInstal row are left out. A null argument throws at Length
+			// before the query runs. Parameters are typed AnsiString, as in the lookups by key:
+			// against a varchar column a Unicode parameter makes the server convert the column,
+			// which can rule out an index seek on SySlow and SyKth.
 			baza.PolDajDS_DA("select "+
 			"i.sySlow, "+
 			"i.syKth, "+
@@ -524,9 +558,9 @@
 			 "SyKth=@1"
 			,"XSlKthInfo",ds
             ,sySlow
-            ,DbType.String,sySlow.Length
+            ,DbType.AnsiString,sySlow.Length
             ,syKlucz
-            ,DbType.String,syKlucz.Length
+            ,DbType.AnsiString,syKlucz.Length
             );
 			// The key depends on the SySlow, SyKth and SyInfo columns being in the joined result.
 			ds.Tables["XSlKthInfo"].PrimaryKey = new DataColumn[]{
@@ -538,8 +572,8 @@
         }
         
         /// <summary>
-        /// Same test as CzyIstnieje, but with String parameters and no null handling, so any null
-        /// argument throws a NullReferenceException.
+        /// Same test as CzyIstnieje, with the same AnsiString parameters but no null handling, so
+        /// any null argument throws a NullReferenceException.
         /// </summary>
         static public bool CzyJuzSyInfoWykorzystane(string sySlow, string syKlucz, string syInfo)
         {			
@@ -550,11 +584,11 @@
 			"SyInfo=@2"
 			,
             sySlow
-            ,DbType.String,sySlow.Length
+            ,DbType.AnsiString,sySlow.Length
             ,syKlucz
-            ,DbType.String,syKlucz.Length
+            ,DbType.AnsiString,syKlucz.Length
 			,syInfo
-			,DbType.String,syInfo.Length
+			,DbType.AnsiString,syInfo.Length
 			) >0;
         }		
      
@@ -586,9 +620,9 @@
 			 "SyKth=@1"
 			,"XSlKthInfo",ds
             ,sySlow
-            ,DbType.String,sySlow.Length
+            ,DbType.AnsiString,sySlow.Length
             ,syKlucz
-            ,DbType.String,syKlucz.Length
+            ,DbType.AnsiString,syKlucz.Length
             );
 			ds.Tables["XSlKthInfo"].PrimaryKey = new DataColumn[]{  
 			ds.Tables["XSlKthInfo"].Columns["SySlow"],
